A registration-check request can be built with no client identification, or with both the client code and the CNPJ, and nothing on the request reveals it. Callers should be able to ask the request whether its client is properly identified before sending it.

The class comment says it outright: either cliente_id or cliente_cnpj identifies the client, but nothing enforces that one of them is set. The note on cliente_cnpj goes further and says to fill it in only when the ID is not available, so having both is as wrong as having neither. The callers I know of copy a CNPJ parameter straight into cliente_cnpj, so a blank argument ends up in the request unnoticed, and the platform probably rejects it only after the round trip.

I want the rule to live beside the two members it concerns, as a question the caller can ask. Throwing from a setter would not work: the members are assigned one at a time in whatever order the caller likes, so a half-filled request is a normal intermediate state. A read-only property would read well, but this object is probably serialized by its public properties, and a new one could turn up as an extra tag in the payload. A method avoids that and leaves every existing assignment as it is.

The answer is true when exactly one identifier is present. Today a request with cliente_id null and cliente_cnpj "" looks like any other; with the new method it answers false. With cliente_id null and cliente_cnpj "12345678000195" it answers true, and with cliente_id 10 plus that same CNPJ it answers false. A CNPJ of only spaces counts as absent, since it identifies nobody. An ID of 0 counts as present, because I have no stated rule that excludes it, and neither the digits nor the punctuation of the CNPJ are judged.

The class comment has to point to the check while still being honest that nothing is enforced, since callers must choose to ask. A test should pin down the four combinations of ID and CNPJ, plus the whitespace-only CNPJ with and without an ID.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Registration-check request. Either cliente_id or cliente_cnpj identifies the client, as
-    /// their notes describe, but nothing in this class enforces that one of them is set. The plate
+    /// their notes describe. Nothing in this class enforces that exactly one of them is set, but
+    /// IdentificacaoClienteValida tells the caller whether that is the case. The plate
     /// members follow the combination: veiculo_placa1 for the tractor, then 2 and 3 for the
     /// trailers in order. carga_valor is a nullable Int32 here, unlike the double in Viagem, so
     /// values carry no fraction and top out at 2,147,483,647.
@@ -33,6 +34,20 @@
         /// acima do tomador
         /// </summary>
         public string cliente_cnpj { get; set; }
+
+        /// <summary>
+        /// Tells whether the client is identified by exactly one of cliente_id and cliente_cnpj.
+        /// A blank cliente_cnpj counts as not set; the format of the CNPJ is not checked.
+        /// This is a method, not a property, so that it is not taken for a tag of the request.
+        /// </summary>
+        /// <returns>false when both are set or when neither is.</returns>
+        public bool IdentificacaoClienteValida()
+        {
+            bool possuiId = cliente_id.HasValue;
+            bool possuiCnpj = !string.IsNullOrWhiteSpace(cliente_cnpj);
+
+            return possuiId != possuiCnpj;
+        }
 
         /// <summary>
         /// [Obrigatório] Código do fornecedor para o cliente
